When the entity's participation API cannot be reached, does not answer in time, or sends a success reply that is not a JSON object, the REST provider lets a technical exception escape. Only an HTTP error status gives a refusal the operator can read. These failures should also come back as refusals, with a Portuguese message that names the entity and says what went wrong. After a timeout or an unreadable reply, it should advise checking with the entity before repeating. An approved amount too large to represent should count as missing. Cancellation by the caller must still cancel.

The REST provider already has one deliberate rule for failure: a non-success status becomes a refused ParticipationAuthorizationResult, with zero as the amount and a message the operator can read. That rule covers only the case where the entity's server answers and admits the failure. The other ways a remote call goes wrong leave AuthorizeAsync as exceptions, because nothing around Client.SendAsync or JsonDocument.Parse catches them.

There are three such groups. A DNS failure or a refused connection raises HttpRequestException. The 30-second limit on the shared HttpClient raises TaskCanceledException, which looks like somebody cancelled the operation although nobody did. A success reply with an unusable body fails during parsing or mapping. The existing comment says that ParticipationService throws the refusal message, so a refusal already has a path to the operator. Whether the service handles these other exception types still has to be checked, but the provider is the only place that knows what each one means for this call.

Take a proxy that answers status 200 with the body "<html>Manutenção</html>". Today the status check passes and JsonDocument.Parse throws a JsonException whose text talks about an invalid start of a value. With the new code, the same body gives a result with approved false, amount 0, an empty authorisation code and a message saying that the API of that entity returned an unreadable answer. A body of "[]" is a different failure today: it parses, and then root.TryGetProperty throws InvalidOperationException because the root is an array. I want both bodies to end in the same refusal, since the operator can do nothing different about them.

For that, I move the mapping of a success reply into its own method, ReadAnswer, and have it throw JsonException when the root is not an object. AuthorizeAsync then needs a single handler for unreadable replies, next to the ones for transport and timeout. I could check the root and build the refusal inside ReadAnswer, but malformed JSON would still need a catch there, and the same message would exist twice. Catching Exception broadly would be shorter still, but it would hide programming errors behind a message that blames the entity's API, so I catch only the types that describe a failed call.

The timeout needs the most care. HttpClient signals both its own timeout and the caller's cancellation through OperationCanceledException, so the type alone does not separate them. The filter on cancellationToken.IsCancellationRequested does: if the caller's token is not cancelled, the timeout is the cause and a refusal is returned. If the token is cancelled, the exception propagates as it does today. Should both happen at almost the same moment, the caller's cancellation wins, which is right because that caller no longer wants an answer.

A timeout also differs in meaning from a clear refusal. The entity may have received the request and recorded an approval whose answer never arrived, and the same holds for a success reply that cannot be read. Both messages therefore ask the operator to confirm with the entity before repeating. I do not add an automatic retry, because a second POST could register a second authorisation, and nothing in this code tells me that the entity's API would recognise a repeat. For HttpRequestException, I include the exception's own message, since it is usually the only clue to whether the name, the network or the certificate is at fault.

The timeout message should state the real limit, so the number 30 moves into a constant, TimeoutSeconds, which both the client and the message use. The limit itself stays 30 seconds and the client is still shared. The text for a non-success status also stays exactly as it is: a 503 with the body "busy" still yields "A API de comparticipação respondeu 503: busy". A small Refused helper builds every refusal for a failed call, so the amount and the empty code cannot drift apart between the branches.

One more exception hides in the mapping. The code checks that approvedAmount is a JSON number and then calls GetDecimal, which throws FormatException for a number such as 1e40 that does not fit in a decimal. With TryGetDecimal, that value becomes 0, the same as a missing or non-numeric amount. According to the existing comment, ParticipationService rejects a zero amount as invalid, so an approval with an absurd amount cannot slip through. An ordinary reply with approved true and approvedAmount 12.5 still gives an approval of 12.5.

I also dispose the JsonDocument now, which returns its pooled buffers. This is safe because ReadAnswer copies everything out, as a bool, a decimal and strings, before the document goes out of scope. Callers need no change: the application and the tests create GenericRestParticipationProvider without arguments, and both the constructor and the signature of AuthorizeAsync stay the same.

Tests should use a small local HTTP listener, because the client is a private static field. They should pin down that an HTML body, an empty body and "[]" with status 200 each give a refusal naming the entity, that a closed port gives a refusal, and that 1e40 maps to 0. A token cancelled by the caller must still raise OperationCanceledException, because that is the case a careless filter would break. The timeout branch is slow to exercise at 30 seconds, so I would probably check it by hand rather than keep it in the regular suite.

@@ -3,7 +3,8 @@
  * builds a ParticipationAuthorizationRequest, passes it to the matching provider, and then rounds
  * and checks the amount that comes back. The manual provider approves the requested amount
  * straight away. The REST provider sends the request to the entity's own API and maps the JSON
- * reply onto a ParticipationAuthorizationResult.
+ * reply onto a ParticipationAuthorizationResult. A call that fails on the way, or a reply that
+ * cannot be read, is mapped onto a refusal with a message for the operator.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,7 +30,9 @@
 
 /// <summary>
 /// Posts the authorisation request as JSON to the entity's configured Endpoint and reads
-/// approved, approvedAmount, authorizationCode and message from the JSON answer.
+/// approved, approvedAmount, authorizationCode and message from the JSON answer. An API that
+/// cannot be reached, does not answer in time or sends an unreadable answer gives a refusal whose
+/// message names the entity.
 /// </summary>
 public sealed class GenericRestParticipationProvider : IParticipationProvider
 {
@@ -37,7 +40,10 @@
     /// One client is shared by every request. The 30-second timeout applies to each call, and the
     /// caller's cancellation token can end a call sooner.
     /// </summary>
-    private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(30) };
+    private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(TimeoutSeconds) };
+
+    /// <summary>Limit for one call, also quoted in the refusal that follows a timeout.</summary>
+    private const int TimeoutSeconds = 30;
 
     public ParticipationProviderType Type => ParticipationProviderType.GenericRest;
 
@@ -72,20 +78,50 @@
         if (!string.IsNullOrWhiteSpace(credentials.ClientId))
             message.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials.ClientId + ":" + credentials.Secret)));
-        using var response = await Client.SendAsync(message, cancellationToken).ConfigureAwait(false);
-        var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // A non-success status comes back as a refusal rather than an exception. The status code
-        // and raw body become the message that ParticipationService throws.
-        if (!response.IsSuccessStatusCode)
-            return new(false, 0m, "", $"A API de comparticipação respondeu {(int)response.StatusCode}: {text}");
-        var root = JsonDocument.Parse(text).RootElement;
+        try
+        {
+            using var response = await Client.SendAsync(message, cancellationToken).ConfigureAwait(false);
+            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // A non-success status comes back as a refusal rather than an exception. The status
+            // code and raw body become the message that ParticipationService throws.
+            if (!response.IsSuccessStatusCode)
+                return Refused($"A API de comparticipação respondeu {(int)response.StatusCode}: {text}");
+            return ReadAnswer(text);
+        }
+        catch (HttpRequestException ex)
+        {
+            return Refused($"Não foi possível contactar a API de comparticipação de {request.Entity.EntityName}: {ex.Message}");
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. The entity may still have
+            // recorded the request, so the operator is asked to check before repeating it.
+            return Refused($"A API de comparticipação de {request.Entity.EntityName} não respondeu em {TimeoutSeconds} segundos. Confirme junto da entidade antes de repetir.");
+        }
+        catch (JsonException)
+        {
+            return Refused($"A API de comparticipação de {request.Entity.EntityName} devolveu uma resposta ilegível. Confirme junto da entidade antes de repetir.");
+        }
+    }
+
+    private static ParticipationAuthorizationResult Refused(string message) => new(false, 0m, "", message);
+
+    /// <summary>Maps a success reply; throws JsonException when it is not a JSON object.</summary>
+    private static ParticipationAuthorizationResult ReadAnswer(string text)
+    {
+        using var document = JsonDocument.Parse(text);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new JsonException("The participation answer is not a JSON object.");
         // Returns "" for a missing property or one that is not a JSON string.
         string Text(string name) => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : "";
-        // Approval needs a literal JSON true, so "true" or 1 counts as refused. A missing or
-        // non-numeric approvedAmount becomes 0, which ParticipationService rejects as invalid.
+        // Approval needs a literal JSON true, so "true" or 1 counts as refused. An approvedAmount
+        // that is missing, non-numeric or too large for a decimal becomes 0, which
+        // ParticipationService rejects as invalid.
         return new(
             root.TryGetProperty("approved", out var approved) && approved.ValueKind == JsonValueKind.True,
-            root.TryGetProperty("approvedAmount", out var amount) && amount.ValueKind == JsonValueKind.Number ? amount.GetDecimal() : 0m,
+            root.TryGetProperty("approvedAmount", out var amount) && amount.ValueKind == JsonValueKind.Number
+                && amount.TryGetDecimal(out var approvedAmount) ? approvedAmount : 0m,
             Text("authorizationCode"),
             Text("message"));
     }
